Boss multipliers only take effect at the moment a boss spawns. If the health, movement or attack-speed values are changed while the game is running, bosses that are already alive keep their old stats. Setting a multiplier back to 1 never restores them. The weapon cooldown is worse: the cloned weapon data stays scaled by whatever multiplier was active the first time that boss type equipped it. Even freshly spawned bosses can then fight with a cooldown that disagrees with their attack interval and animation speed. Living bosses should follow the current settings, and a return to 1 should restore their base values.

Today every multiplier is applied once, at a spawn-time hook. Character.Awake scales health and the nine movement and turn values. The SetLevel postfix reapplies health. MonsterAI.Awake divides m_minAttackInterval, and Humanoid.GiveDefaultItems points each attacking weapon at a cloned SharedData. The only part that reads the config continuously is the animation-speed handler. Each of the other paths reads the multiplier at that moment and never looks again. A boss that is already standing in the world keeps whatever it was given, even if the config value moves afterwards.

The "set back to 1" case is unreachable in the current lines. ApplyHealthMultiplier, the movement block in the Awake postfix, and the MonsterAI interval all start with an early return when Mathf.Approximately(mult, 1f) holds. Even if something called them again on a live boss, a multiplier of 1 would leave the scaled values in place rather than restore the cached base.

The weapon path has a sharper flaw. The clone in s_scaledSharedCache is divided by speedMult only inside the branch that creates it. Every later GiveDefaultItems reuses it as is. Take a weapon whose prefab cooldown is 2 s and a boss first equipped at multiplier 2, so the clone holds 1 s. If the multiplier is then changed to 4, a newly spawned boss gets m_minAttackInterval from the cached base divided by 4 and an animation speed of 4, but its weapon still holds 1 s. The three parts of attack speed fall out of step. The comment there even states that the cooldown is divided exactly once.

My plan has two halves. First, the apply routines must be callable again at any time and must be able to restore. Second, something must notice a change and call them for bosses that are alive.

For the first half, I move the movement-speed block out of the Awake postfix into ApplyMoveSpeedMultiplier, and the interval logic out of the MonsterAI.Awake postfix into ApplyAttackInterval. Each of these, and ApplyHealthMultiplier, takes a restoreBase flag. With restoreBase false the behaviour is exactly what it is now: at 1 they return and cache nothing. With restoreBase true and a cached base for that prefab, they fall through with the multiplier treated as 1. The cached base is then written back, times the level in the health case. Health still keeps the current fraction. I keep the body of the movement block intact and name the helper's parameter __instance, so the many field assignments stay untouched. The optional parameter on ApplyHealthMultiplier defaults to false, so the SetLevel patch keeps calling it unchanged.

For the weapon clones, I change the cache to store the unscaled BaseInterval next to the cloned SharedData, along with the prefab and weapon name. RescaleClones sets every clone belonging to a prefab to BaseInterval / multiplier. GiveDefaultItems calls it before its own early return. A spawn at 1 therefore resets existing clones to their unscaled cooldown, and a spawn at 4 sets them to a quarter of base. Because the clones are shared by all living bosses of that type, this one write updates every one of them. Matching by the stored prefab rather than a key prefix avoids false matches on names that contain colons.

For detection, I add a postfix on MonsterAI.UpdateAI. It keeps a ConditionalWeakTable from each MonsterAI to the multipliers that instance was last scaled with. On an instance's first update, the postfix only records the current config values, because the spawn patches have just applied them. After that, it compares three floats per update and reapplies only the stats whose multiplier moved, passing restoreBase true. For attack speed, it also calls the GiveDefaultItems postfix on the Humanoid, so that a boss spawned at 1, whose items still point at prefab data, gets redirected to a scaled clone.

I considered subscribing to change notifications on the config entries. The entries are probably BepInEx config entries and expose them. But a notification would then have to find every live instance of the prefab, which means enumerating characters and keeping subscriptions alive across Game.Awake. Polling every character from a global update has the same enumeration cost every tick. The per-instance check in the AI update is self-contained: each boss notices its own staleness, and destroyed bosses fall out of the weakly keyed table without cleanup.

The cost for ordinary monsters matters because UpdateAI runs for every MonsterAI, not only bosses. Utils.GetPrefabName builds a string, so I do the prefab lookup once, on the first update, and store a Configured flag. Unconfigured monsters then cost one table lookup per update and return. This assumes BossStatConfig.All is probably filled at startup and not extended later. If that ever changes, a monster seen before its entry existed would stay skipped. I store the flag rather than comparing the entry against null, because that comparison would only compile if BossStatEntry is a class.

A worked example for health: prefab health 5000, multiplier 2, level 1. The boss spawns with 10000, takes damage to 5000, and the multiplier is then changed to 3. Under the present lines nothing happens until some SetLevel call. With the change, the next AI update computes 5000 × 3 × 1 = 15000, keeps the 0.5 ratio and sets health to 7500. Setting the multiplier to 1 afterwards gives 5000 × 1 × 1 = 5000 with half health, 2500. Movement follows the same pattern from the cached SpeedSet.

There are several edge cases. A boss spawned while a multiplier was already 1 has no cached base. If the value later becomes, say, 1.5, the apply routines take the present path: health reads the prefab's m_health, and speeds and interval are cached from the instance's own untouched fields. That is correct, because nothing has scaled them yet. Players are excluded by the existing IsPlayer check before health and movement. The animation handler needs nothing, since it already reads the multiplier per call. The restore path assumes base × level is the right unscaled maximum, which is the same assumption the scaled path already makes. UpdateAI probably runs only where the AI is simulated, so reapplication happens on that machine, as the spawn-time scaling effectively does.

Some comments turn false and must be mended. These are the note that a multiplier of 1 "caches nothing" and the health summary that names only Awake and SetLevel. The loop comment claiming the clone is divided exactly once on creation also changes. The file header gains a sentence about live changes.

A test should pin down several things. Changing a health multiplier from 2 to 3 on a half-health boss gives 7500 of 15000. Returning the attack multiplier to 1 puts the weapon clone back at its unscaled cooldown and m_minAttackInterval back at its cached base. A fresh Awake at multiplier 1 still leaves stats alone even when a cache exists. Unconfigured monsters are never touched, and no value compounds when the same multiplier is applied twice.

@@ -5,12 +5,15 @@
  * value from that base instead of stacking the multiplier. Health is reapplied after SetLevel
  * because that call can overwrite the maximum health set in Awake. Attack speed is split three
  * ways: the AI minimum interval, a per-boss clone of each weapon's shared data, and an
- * animation-speed handler that only acts while the boss is attacking.
+ * animation-speed handler that only acts while the boss is attacking. Multipliers changed while
+ * the game runs are also picked up by bosses that are already alive, and a multiplier set back to
+ * 1 returns them to the cached base values.
  */
 using bossadd.Patches;
 using HarmonyLib;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace bossadd.Patches
@@ -35,11 +38,23 @@
             if (!BossStatConfig.All.TryGetValue(prefab, out var entry)) return;
 
             ApplyHealthMultiplier(__instance, prefab, entry, "Awake");
-
+            ApplyMoveSpeedMultiplier(__instance, prefab, entry, false);
+        }
+
+        /// <summary>
+        /// Scales the nine movement and turn values from the cached base. It is called at Awake and
+        /// by the live config check, which passes restoreBase so that a multiplier set back to 1
+        /// returns an already scaled boss to its base speeds.
+        /// </summary>
+        internal static void ApplyMoveSpeedMultiplier(
+            Character __instance, string prefab, BossStatEntry entry, bool restoreBase)
+        {
             float speedMult = entry.MoveSpeedMultiplier.Value;
             // A multiplier of exactly 1 (within float tolerance) leaves the speeds unchanged and
-            // caches nothing.
-            if (!Mathf.Approximately(speedMult, 1f))
+            // caches nothing, unless restoreBase is set and a base is already cached, in which
+            // case the speeds are written back as base times 1.
+            if (!Mathf.Approximately(speedMult, 1f) ||
+                (restoreBase && s_originalSpeed.ContainsKey(prefab)))
             {
                 // The first instance of a prefab that reaches this point fixes the base speeds for
                 // the rest of the session, and later instances are scaled from that cache rather
@@ -122,15 +137,22 @@
 
         /// <summary>
         /// Sets the new maximum health to the prefab base times the multiplier and the level while
-        /// keeping the same fraction of health, and is called from both Awake and SetLevel.
+        /// keeping the same fraction of health, and is called from Awake, SetLevel and the live
+        /// config check.
         /// </summary>
         internal static void ApplyHealthMultiplier(
-            Character character, string prefab, BossStatEntry entry, string trigger)
+            Character character, string prefab, BossStatEntry entry, string trigger,
+            bool restoreBase = false)
         {
             float healthMult = entry.HealthMultiplier.Value;
-            // With a multiplier of 1 the method returns before caching, so the prefab base is only
-            // read for bosses that are actually scaled.
-            if (Mathf.Approximately(healthMult, 1f)) return;
+            // With a multiplier of 1 the method normally returns before caching, so the prefab
+            // base is only read for bosses that are actually scaled. The live config check passes
+            // restoreBase so that a boss scaled earlier goes back to base times its level.
+            if (Mathf.Approximately(healthMult, 1f))
+            {
+                if (!restoreBase || !s_originalMaxHp.ContainsKey(prefab)) return;
+                healthMult = 1f;
+            }
 
             float currentMax     = character.GetMaxHealth();
             float currentHealth  = character.GetHealth();
@@ -229,10 +251,24 @@
             string prefab = Utils.GetPrefabName(__instance.gameObject);
             if (!BossStatConfig.All.TryGetValue(prefab, out var entry)) return;
 
+            ApplyAttackInterval(__instance, prefab, entry, false);
+        }
+
+        /// <summary>
+        /// Divides the cached base interval by the current multiplier. The live config check passes
+        /// restoreBase so that a multiplier set back to 1 restores the base interval.
+        /// </summary>
+        internal static void ApplyAttackInterval(
+            MonsterAI __instance, string prefab, BossStatEntry entry, bool restoreBase)
+        {
             // The same AttackSpeedMultiplier value drives this interval, the weapon cooldown patch
             // and the animation handler.
             float speedMult = entry.AttackSpeedMultiplier.Value;
-            if (Mathf.Approximately(speedMult, 1f)) return;
+            if (Mathf.Approximately(speedMult, 1f))
+            {
+                if (!restoreBase || !s_originalAttackInterval.ContainsKey(prefab)) return;
+                speedMult = 1f;
+            }
 
             // 배율을 역수로 적용: 쿨타임은 낮을수록 공격이 빠름 (2.0 = 2배 빠름, 0.5 = 2배 느림)
             // m_minAttackInterval = 공격 간격 하한선
@@ -282,6 +318,10 @@
             if (!BossStatConfig.All.TryGetValue(prefab, out var entry)) return;
 
             float speedMult = entry.AttackSpeedMultiplier.Value;
+            // Clones made for this boss under an earlier multiplier are brought to the current one
+            // first, so bosses already carrying them follow a changed setting; at 1 they return to
+            // the unscaled cooldown.
+            RescaleClones(prefab, entry, speedMult);
             if (Mathf.Approximately(speedMult, 1f)) return;
 
             // aiAttackInterval = 실제 공격 간격(쿨타임).
@@ -302,29 +342,37 @@
                 // same weapon each get their own clone with their own multiplier.
                 string weaponName = item.m_dropPrefab != null ? item.m_dropPrefab.name : shared.m_name;
                 string key = prefab + "::" + weaponName;
-                // The clone is scaled only when it is first created, and later instances of the
-                // boss reuse the already scaled data, so the cooldown is divided exactly once.
-                if (!s_scaledSharedCache.TryGetValue(key, out var scaledShared))
+                // The clone is created once per boss and weapon and keeps its unscaled cooldown
+                // beside it. Later instances reuse it, and RescaleClones keeps it at base divided
+                // by the current multiplier, so the division never compounds.
+                if (!s_scaledSharedCache.TryGetValue(key, out var cached))
                 {
                     // 무기 프리팹을 복제해 보스 전용 SharedData 인스턴스를 만들어 아이템에 지정함.
                     //   무기 프리팹 원본(다른 보스/일반몹)은 건드리지 않음.
-                    scaledShared = CloneSharedData(item.m_dropPrefab, shared);
-                    if (scaledShared == null) continue;
+                    var clonedShared = CloneSharedData(item.m_dropPrefab, shared);
+                    if (clonedShared == null) continue;
                     // The base cooldown is read from the fresh clone, so it always comes from the
                     // unscaled prefab values.
-                    float baseInterval = scaledShared.m_aiAttackInterval;
+                    float baseInterval = clonedShared.m_aiAttackInterval;
                     // base 쿨타임을 배율로 나눠서, 값이 작을수록 공격이 더 자주 나감
                     // (배율 2 → 쿨타임 절반 = 공격 빈도 2배 / 배율 0.5 → 쿨타임 2배 = 공격 빈도 절반)
-                    scaledShared.m_aiAttackInterval = baseInterval / speedMult;
-                    s_scaledSharedCache[key] = scaledShared;
+                    clonedShared.m_aiAttackInterval = baseInterval / speedMult;
+                    cached = new ScaledClone
+                    {
+                        Prefab       = prefab,
+                        WeaponName   = weaponName,
+                        Data         = clonedShared,
+                        BaseInterval = baseInterval,
+                    };
+                    s_scaledSharedCache[key] = cached;
                     Plugin.Log.LogInfo(
                         $"[BossStat:{entry.DisplayName}] 무기 '{weaponName}' 실제 쿨타임(aiAttackInterval) " +
-                        $"base={baseInterval:F2}s / x{speedMult:F2} = {scaledShared.m_aiAttackInterval:F2}s");
+                        $"base={baseInterval:F2}s / x{speedMult:F2} = {clonedShared.m_aiAttackInterval:F2}s");
                 }
 
                 // Every matching item, including those on later instances, now refers to the
                 // shared clone instead of the weapon prefab's data.
-                item.m_shared = scaledShared;
+                item.m_shared = cached.Data;
                 scaled++;
             }
 
@@ -374,7 +422,131 @@
             return itemDrop.m_itemData.m_shared;
         }
 
-        private static readonly Dictionary<string, ItemDrop.ItemData.SharedData> s_scaledSharedCache = new Dictionary<string, ItemDrop.ItemData.SharedData>();
+        /// <summary>
+        /// Sets every cached clone of this boss to its unscaled cooldown divided by the given
+        /// multiplier. It runs on each equip and after a live config change, so bosses that already
+        /// carry a clone follow the current setting and the base is never divided twice.
+        /// </summary>
+        internal static void RescaleClones(string prefab, BossStatEntry entry, float speedMult)
+        {
+            foreach (var cached in s_scaledSharedCache.Values)
+            {
+                if (cached.Prefab != prefab) continue;
+
+                float oldInterval = cached.Data.m_aiAttackInterval;
+                float newInterval = cached.BaseInterval / speedMult;
+                if (Mathf.Approximately(oldInterval, newInterval)) continue;
+
+                cached.Data.m_aiAttackInterval = newInterval;
+                Plugin.Log.LogInfo(
+                    $"[BossStat:{entry.DisplayName}] 무기 '{cached.WeaponName}' 쿨타임 재조정 " +
+                    $"base={cached.BaseInterval:F2}s / x{speedMult:F2} = {newInterval:F2}s  " +
+                    $"(현재값 {oldInterval:F2}s→{newInterval:F2}s)");
+            }
+        }
+
+        private static readonly Dictionary<string, ScaledClone> s_scaledSharedCache = new Dictionary<string, ScaledClone>();
+
+        /// <summary>
+        /// A boss-specific clone of a weapon's shared data together with the cooldown it had
+        /// before any scaling.
+        /// </summary>
+        private sealed class ScaledClone
+        {
+            public string Prefab;
+            public string WeaponName;
+            public ItemDrop.ItemData.SharedData Data;
+            public float BaseInterval;
+        }
+    }
+
+    /// <summary>
+    /// Brings bosses that are already alive in line with multipliers changed during the session.
+    /// Each boss's AI update compares the current config values with the ones it was last scaled
+    /// with and reapplies only the stats whose multiplier moved.
+    /// </summary>
+    [HarmonyPatch(typeof(MonsterAI), "UpdateAI")]
+    public static class BossStatLiveReloadPatch
+    {
+        /// <summary>
+        /// Per-instance record of the config entry and the multipliers last applied. Monsters that
+        /// are not configured are marked once and skipped afterwards. Keys are held weakly, so
+        /// destroyed monsters drop out on their own.
+        /// </summary>
+        private static readonly ConditionalWeakTable<MonsterAI, AppliedState> s_applied =
+            new ConditionalWeakTable<MonsterAI, AppliedState>();
+
+        [HarmonyPostfix]
+        public static void Postfix(MonsterAI __instance)
+        {
+            if (!s_applied.TryGetValue(__instance, out var state))
+            {
+                // The first update only records the values the spawn patches have just used, so
+                // nothing is reapplied until the config actually changes.
+                string name = Utils.GetPrefabName(__instance.gameObject);
+                bool configured = BossStatConfig.All.TryGetValue(name, out var found);
+                state = new AppliedState
+                {
+                    Configured = configured,
+                    Prefab     = name,
+                    Entry      = found,
+                    Health     = configured ? found.HealthMultiplier.Value : 1f,
+                    Move       = configured ? found.MoveSpeedMultiplier.Value : 1f,
+                    Attack     = configured ? found.AttackSpeedMultiplier.Value : 1f,
+                };
+                s_applied.Add(__instance, state);
+                return;
+            }
+
+            if (!state.Configured) return;
+
+            var entry = state.Entry;
+            float health = entry.HealthMultiplier.Value;
+            float move   = entry.MoveSpeedMultiplier.Value;
+            float attack = entry.AttackSpeedMultiplier.Value;
+            bool healthChanged = !Mathf.Approximately(health, state.Health);
+            bool moveChanged   = !Mathf.Approximately(move, state.Move);
+            bool attackChanged = !Mathf.Approximately(attack, state.Attack);
+            if (!healthChanged && !moveChanged && !attackChanged) return;
+
+            Plugin.Log.LogInfo(
+                $"[BossStat:{entry.DisplayName}] 설정 변경 감지 — 살아있는 보스에 재적용  " +
+                $"체력 x{state.Health:F2}→x{health:F2}  이동 x{state.Move:F2}→x{move:F2}  " +
+                $"공격 x{state.Attack:F2}→x{attack:F2}");
+
+            var character = __instance.GetComponent<Character>();
+            if (character != null && !character.IsPlayer())
+            {
+                if (healthChanged)
+                    BossStatCharacterPatch.ApplyHealthMultiplier(character, state.Prefab, entry, "설정 변경 재적용", true);
+                if (moveChanged)
+                    BossStatCharacterPatch.ApplyMoveSpeedMultiplier(character, state.Prefab, entry, true);
+            }
+
+            if (attackChanged)
+            {
+                BossStatMonsterAIPatch.ApplyAttackInterval(__instance, state.Prefab, entry, true);
+                // Rescales this boss type's weapon clones and redirects items that still use the
+                // prefab data; the animation handler already reads the multiplier on every call.
+                var humanoid = character as Humanoid;
+                if (humanoid != null)
+                    BossAttackIntervalPatch.Postfix(humanoid);
+            }
+
+            state.Health = health;
+            state.Move   = move;
+            state.Attack = attack;
+        }
+
+        private sealed class AppliedState
+        {
+            public bool Configured;
+            public string Prefab;
+            public BossStatEntry Entry;
+            public float Health;
+            public float Move;
+            public float Attack;
+        }
     }
 
     // ------------------------------------------------------------------
